A cancelled wind-up does not stay cancelled. If input is blocked while the player holds the attack button, the wind-up is dropped, but once input frees up the same hold starts a new one, and releasing it throws. Likewise, an attack already held when throw mode is armed winds up at once. A wind-up should only begin from a fresh press of the attack button.

In OnControls, a frame with f.InputBlocked clears _winding and _hold. The next branch starts a wind-up whenever f.AttackHold is true, _winding is false and f.HasStamina holds. Nothing there asks whether this is a new press. So the frame after the block lifts, with the button still down, counts as the start of a wind-up. For example, the player is 0.8 s into a wind-up and input is blocked for a few frames with the button still held. On the first unblocked frame, with Dt 0.016 and stamina available, _winding becomes true and _hold becomes 0.016. If the player lets go 0.3 s later, a request goes out with HoldSec about 0.316, so the "cancel without throwing" only trimmed the power. Arming has the same hole. OnMiddle calls Disarm and sets Armed, and an attack held through that press immediately starts winding on the next OnControls frame.

I want the attack button to come up before a wind-up can start after either event. I'll keep a private _attackSpent flag. Any frame where f.AttackHold is false clears it, and that check runs first in the wind-up section so a release during blocked input also counts. The blocked branch sets the flag when the button is still held. Disarm sets it too, which covers arming, because OnMiddle disarms first, and also covers re-arming after leaving throw mode or switching items. The start condition becomes !_attackSpent && f.HasStamina. With the new lines, the example above gives no wind-up on the unblocked frames. When the button is finally released, _winding is false, so no request is made and nothing is thrown. The next press winds up normally from Dt.

Another approach is to track the previous AttackHold value and require a rising edge for every wind-up start. That would also change the case where the player holds attack without stamina and stamina comes back mid-hold. Today that starts a wind-up, and the settings only say stamina is needed to start one, so I leave that case alone. The flag only blocks the two carry-over cases.

Other edge cases check out. A release frame with _winding true still reaches the throw branch, because clearing the flag there changes nothing in that path, and RefusedThrow handling is untouched. The flag starts false at construction, but that does not matter because arming always goes through Disarm. An external Disarm only matters once throw mode is armed again, and that path disarms again anyway. HoldSec and WindupFraction return 0 whenever _winding is false, so they stay at 0 while a spent hold is waiting.

Tests should cover four cases. First, a blocked frame in the middle of a hold followed by unblocked held frames gives HoldSec 0 and no request on release. Second, an attack held across arming does not wind up until it is released and pressed again. Third, a release during blocked input lets the next unblocked press wind up. Fourth, a normal press, hold and release still produces the same ThrowRequest as before.

@@ -175,12 +175,17 @@
                 if (_blockTime <= _s.TapMaxSec && _blockMouseDeg < _s.TapMaxMouseDeg)
                 { TiltDeg = 0f; NoseDeg = 0f; }
             }
-            // Blocked input cancels the wind-up without throwing.
-            if (f.InputBlocked) { _winding = false; _hold = 0f; }
+            // An attack button that is up frees the next press to start a wind-up.
+            if (!f.AttackHold) _attackSpent = false;
+            // Blocked input cancels the wind-up without throwing; an attack still held through it
+            // must be released before a new wind-up can start.
+            if (f.InputBlocked) { _winding = false; _hold = 0f; if (f.AttackHold) _attackSpent = true; }
             else if (f.AttackHold)
             {
                 if (_winding) _hold += f.Dt;
-                else if (f.HasStamina) { _winding = true; _hold = f.Dt; }
+                // Only a fresh press starts a wind-up: a hold carried over from blocked input or
+                // from before throw mode was armed waits for the button to come up.
+                else if (!_attackSpent && f.HasStamina) { _winding = true; _hold = f.Dt; }
             }
             else if (_winding)
             {
@@ -219,10 +224,12 @@
         public void Disarm()
         {
             Armed = false; TiltDeg = 0f; NoseDeg = 0f; _winding = false; _hold = 0f; _blockDown = false;
+            // An attack held while throw mode is (re)armed must come up before it can wind up.
+            _attackSpent = true;
         }
 
         float _blockTime, _blockMouseDeg, _hold;
-        bool _blockDown, _winding;
+        bool _blockDown, _winding, _attackSpent;
     }
 
     // What the middle-button handling did. MiddleAction.None means no reaction.
